A publish object can only be written to its own configured file in its own HTML type. Writing a one-off copy elsewhere, or in another type, means changing the object's settings, publishing, and remembering to change them back. If publishing fails in between, the object stays pointed at the wrong file and later publishes go there. Callers of the wrapper class should be able to publish once to a given file and HTML type, choosing the create argument as they do today, and find the object's own file and type as they were afterwards, even when publishing fails. Existing members keep behaving as they do.

Publish hands its Create argument to Excel unchanged and takes nothing else. Where the output goes and which HTML type it uses are therefore not part of the call; they come from the interop object's Filename and HtmlType. Both are first supplied when the item is made, since the Add method on the collection wrapper takes a Filename and an HtmlType. That suits an item with one permanent target, but gives no direct way to say "this once, write it over there".

The workaround is for each caller to save two properties, assign new ones, publish, and assign the old ones again. The weak point is the publish step in the middle. It is a call into Excel that writes a file, so a missing folder or a locked target probably surfaces as an exception, and a caller without a finally block then leaves the object with its temporary settings. Nothing looks wrong at that moment; the next plain Publish simply goes to the wrong place.

I want that sequence to live in the wrapper, as a method named PublishCopy that takes the file, the HTML type and the same Create object that Publish takes. It reads the current Filename and HtmlType first, before anything is altered, so a failure while reading leaves the object untouched. The assignments and the publish sit inside a try, and the finally block puts both values back. The restore is itself nested: HtmlType goes back first, and Filename goes back in an inner finally, so a refusal of the first does not cost us the second. The price is that an exception thrown while restoring replaces the one from publishing, which I accept because the object's state is then the more pressing news.

One alternative is adding a second publish object for the copy and deleting it afterwards. That would put a temporary item into the workbook's collection and need the sheet, source and title all over again, which is a lot of machinery for borrowing two settings. Another is widening Publish itself with optional parameters, but its body is a plain forward, and I would rather keep it that way than have one method that sometimes touches the object's settings and sometimes does not.

The HTML type arrives as the framework enum and has to become the interop one. Today the HtmlType setter does this with a cast by number, and its comment warns that both enums must keep the same numbering. A second copy of that cast would need the same warning, so I move the cast and the comment into a small private helper, ToInteropHtmlType, used by the setter and by the new method. The setter assigns exactly the value it assigns now.

Take an object whose Filename is C:\out\report.htm and whose HtmlType has the numeric value 0. With the present lines, a caller who sets C:\out\copy.htm and type 1 and then sees Publish throw is left with copy.htm and 1, and the next Publish aims there. With PublishCopy given copy.htm and 1, Excel is asked to publish with those values, the same exception reaches the caller, and the object is back at report.htm and 0. When publishing succeeds the object ends in the same state, with the copy written.

There are limits to keep in mind. Add returns the framework interface type, and I am leaving that interface alone, so code holding only the interface has to cast to the wrapper class to reach the method. Assigning the properties probably marks the workbook as changed even though the old values come back, which still has to be checked against Excel. A caller who wants a different file but the same type passes the object's own HtmlType.

A test should pin down that Filename and HtmlType read the same before and after a successful call and after one where publishing throws, that the publish itself sees the temporary values, and that the Create object arrives unchanged. It should also confirm that setting HtmlType directly still reaches Excel with the same number. The class header needs a sentence as well, because it sums up how the members reach Excel and this one does more than forward.

@@ -3,7 +3,8 @@
  * interface. Create reuses the wrapper registered in s_Instances for the object's WeakKey, or
  * builds and registers one when the lookup gives null. The finalizer removes that entry. Members
  * forward to the held interop object: HtmlType and SourceType cast enums by number, and Publish
- * and Delete pass straight to Excel.
+ * and Delete pass straight to Excel. PublishCopy does more than forward: it borrows Filename and
+ * HtmlType for a single publish and puts both back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,7 @@
 	public Framework.Excel.XlHtmlType HtmlType
 	{
 	get { return (Framework.Excel.XlHtmlType)m_obj.HtmlType; }
-	// The framework value is cast by number to the interop enum, so both enums must keep the same
-	// numbering.
-	set { m_obj.HtmlType = (Microsoft.Office.Interop.Excel.XlHtmlType)value; }
+	set { m_obj.HtmlType = ToInteropHtmlType(value); }
 
 	}
 	
@@ -127,6 +126,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Publishes the item once to the given file in the given HTML type. The object's own Filename
+	/// and HtmlType are put back afterwards, also when publishing fails. Create is passed to Excel
+	/// as in Publish.
+	/// </summary>
+	public void PublishCopy(string Filename, Framework.Excel.XlHtmlType HtmlType, Object Create)
+	{
+		string savedFilename = m_obj.Filename;
+		Microsoft.Office.Interop.Excel.XlHtmlType savedHtmlType = m_obj.HtmlType;
+		try
+		{
+			m_obj.Filename = Filename;
+			m_obj.HtmlType = ToInteropHtmlType(HtmlType);
+			m_obj.Publish(Create);
+		}
+		finally
+		{
+			// Nested so that Filename is put back even if Excel refuses the old HtmlType.
+			try
+			{
+				m_obj.HtmlType = savedHtmlType;
+			}
+			finally
+			{
+				m_obj.Filename = savedFilename;
+			}
+		}
+	}
+	
+	
 	public string Sheet
 	{
 	get { return m_obj.Sheet; }
@@ -153,6 +182,14 @@
 	get { return m_obj.Title; }
 	set { m_obj.Title = value; }
 
+	}
+	
+	
+	// The framework value is cast by number to the interop enum, so both enums must keep the same
+	// numbering.
+	private static Microsoft.Office.Interop.Excel.XlHtmlType ToInteropHtmlType(Framework.Excel.XlHtmlType value)
+	{
+		return (Microsoft.Office.Interop.Excel.XlHtmlType)value;
 	}
 
 
